Article categories point to their parent through ParentId, but the model offers nothing beyond that number. Anything that wants to show categories as a tree has to join the rows itself and decide what to do with missing parents or rows that point at each other. A flat list of categories should be convertible into an ordered tree in which each category knows its parent, children, depth and full path. No category may get lost, even with broken parent references. A rename must refresh the displayed paths beneath it, and the saved row must not change.

The model carries ParentId as a nullable integer, and its setter does nothing more than store the value and announce it. That number is the only trace of hierarchy on the object. The header comment describes the class as one table row exposed for data binding, and a category row with a parent is by nature a node in a tree, yet a bound view gets no node to bind to. It gets an integer that it has to resolve against some other list.

Take three rows: id 1 "Getränke" with no parent and sort order 2, id 2 "Bier" with parent 1, and id 3 "Speisen" with no parent and sort order 1. Today these are three unrelated objects. Bier says ParentId is 1 and nothing else, so a view that wants to print "Getränke / Bier" has to find the object with id 1 itself. With the new members, BuildTree over the same three objects returns Speisen and then Getränke. Getränke has Bier as its only child, Bier has Level 1, and its FullPath is "Getränke / Bier".

I want this on the model and not in a view or repository, because the rules depend only on Id, ParentId, SortOrder and Name, all of which live here. The SQL repositories already fill lists of these objects and write ParentId and SortOrder back as parameters. Both of those uses stay as they are, because the tree is an extra step that a caller takes on a list it already has.

The alternative the code suggests is a live tree, where assigning ParentId moves the node at once. I decide against it. A single object does not know the list it came from, so the setter could not turn a number into a parent without a registry shared between instances. It would also run while rows are being filled, when the parent may not exist yet. An explicit build over a complete list is easier to reason about. The price is that changing ParentId or SortOrder afterwards leaves the tree as it was until the next build, and I say so in a comment on ParentId.

Parent and Children must not reach the database. IsNew already uses JsonIgnore to stay out of the serialized row, so Parent, Children, Level and FullPath follow the same pattern. Here it matters more than for IsNew: a parent holds its children and each child holds its parent, so serializing them would run in a circle as well as sending values that are not columns. If some part of the program serializes these objects with something other than Newtonsoft, that attribute would not help, and this still has to be checked.

Broken references need a defined answer. A row whose ParentId is not in the list, say id 6 with parent 99, becomes a root. This can easily happen when a caller passes only some of the categories and the parent is not among them. Dropping the row would make it vanish from the screen without a word, whereas a root is visible and can be corrected. ParentId itself keeps its 99, because building a tree must not alter data that may later be saved.

Circles are the dangerous case, since Level and FullPath walk upwards through Parent and would never finish. Before linking a category I therefore walk up from the candidate parent and refuse the link if the walk meets the category itself. With id 4 pointing to 5 and id 5 pointing to 4, in that order, 4 is placed under 5. For 5 the candidate is 4, whose chain leads back to 5, so 5 stays a root with 4 as its child. A category that names itself as parent is caught at the first step of the same walk. Every link is tested before it is set, so the parent chain is free of circles at any moment and the walk itself always ends.

Unsaved categories can take part too. IsNew counts a null, zero or negative Id as new, and such an Id cannot identify a parent, so new categories are left out of the lookup by Id. They can still sit beneath a saved parent through their own ParentId, which is what an editor wants when it adds a subcategory before saving it.

For the order among siblings I use SortOrder first and Name second. SortOrder is nullable, and the default comparison would put the nulls first, ahead of everything somebody has deliberately numbered. I treat a missing value as the largest integer so that unnumbered categories follow the numbered ones. Names are compared with the current culture, because this order is meant for people to read and umlauts should fall where they expect them. The list passed in keeps its own order; the sorted lists are new ones.

Notification is the other half of the job. The setters announce each assignment, and Id additionally announces IsNew because that value is derived from it. FullPath is derived from Name in the same way, but it reaches further: renaming Getränke changes the path of Bier too. So the Name setter announces FullPath for the category and then for everything beneath it. It follows a child only if that child still names this category as its parent. A later build over part of the list can leave an old entry in a Children list, and following such entries blindly would announce FullPath for categories that no longer sit beneath this one.

During the build I write the fields directly and announce afterwards, once all the links and lists are in place. If each link announced itself, a bound view could read FullPath halfway through and see a path that is still missing its upper part. Every category in the list then raises Parent, Children, Level and FullPath once. Handlers that treat any PropertyChanged as a user edit would react to this, and to the additional FullPath event after a rename, so such handlers should filter by property name.

Existing callers keep what they have. No property changes its type or its column, object initializers work as before, and a category that never goes through a build has no parent, an empty Children list, Level 0 and its own name as FullPath. With a null Name the path is an empty string and not null, which spares bindings a special case.

A test should pin down the three-row example including the root order, the orphan with parent 99 appearing as a root with its ParentId untouched, the pair 4 and 5 yielding exactly one root, and a category that is its own parent. It should also rename Getränke and expect a FullPath event on Bier, build twice with a changed ParentId and expect the node to have moved and not to be listed twice, and serialize a linked category to confirm that none of the four tree properties appears in the output.

@@ -4,10 +4,15 @@
  * raises PropertyChanged with the property's name, so a bound view refreshes on every assignment,
  * even when the value is unchanged. IsNew is not a column but is computed from Id, which is why
  * the Id setter announces both.
+ *
+ * ParentId links the rows into a tree. BuildTree turns a flat list of rows into that tree. The
+ * members it fills or affects (Parent, Children, Level, FullPath) are not columns either.
  */
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Supabase.Postgrest.Attributes;
@@ -29,6 +34,8 @@
         private int? _sortOrder;
         private bool? _isActive;
         private string? _bildName;
+        private ArtikelKategorie? _parent;
+        private IReadOnlyList<ArtikelKategorie> _children = Array.Empty<ArtikelKategorie>();
 
         /// <summary>
         /// Because of NullValueHandling.Ignore, a null Id is left out of the serialized row, so an
@@ -70,6 +77,10 @@
             set { _firmaId = value; OnPropertyChanged(nameof(FirmaId)); }
         }
 
+        /// <summary>
+        /// Id of the parent category, or null at the top. Assigning it does not move the category
+        /// within a tree that is already built; call BuildTree again for that.
+        /// </summary>
         [Column("parent_id")]
         public int? ParentId
         {
@@ -81,7 +92,13 @@
         public string? Name
         {
             get => _name;
-            set { _name = value; OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                // The name is also part of the path of every category beneath this one.
+                OnFullPathChanged();
+            }
         }
 
         [Column("sort_order")]
@@ -134,6 +151,100 @@
         [JsonIgnore]
         public bool IsNew => Id == null || Id <= 0;
 
+        /// <summary>
+        /// The parent found by the last BuildTree call, or null for a root.
+        /// </summary>
+        [JsonIgnore]
+        public ArtikelKategorie? Parent => _parent;
+
+        [JsonIgnore]
+        public IReadOnlyList<ArtikelKategorie> Children => _children;
+
+        /// <summary>
+        /// Depth in the tree: 0 for a root, 1 for its children and so on.
+        /// </summary>
+        [JsonIgnore]
+        public int Level => _parent == null ? 0 : _parent.Level + 1;
+
+        /// <summary>
+        /// The names from the root down to this category, for example "Getränke / Bier".
+        /// </summary>
+        [JsonIgnore]
+        public string FullPath => _parent == null ? (Name ?? string.Empty) : _parent.FullPath + " / " + Name;
+
+        /// <summary>
+        /// Links the given categories into a tree and returns its roots in display order. A category
+        /// whose parent is not in the list becomes a root. If parents form a circle, the link that
+        /// would close it is left out, so every category stays reachable. ParentId is never changed.
+        /// </summary>
+        public static IReadOnlyList<ArtikelKategorie> BuildTree(IEnumerable<ArtikelKategorie> kategorien)
+        {
+            var all = kategorien.ToList();
+            var byId = new Dictionary<int, ArtikelKategorie>();
+            foreach (var kategorie in all)
+            {
+                // Drop the link of an earlier call before any new one is set.
+                kategorie._parent = null;
+                if (kategorie.Id is int id && !kategorie.IsNew)
+                    byId[id] = kategorie;
+            }
+
+            foreach (var kategorie in all)
+            {
+                if (kategorie.ParentId is int parentId
+                    && byId.TryGetValue(parentId, out var parent)
+                    && !parent.IsSameOrBelow(kategorie))
+                {
+                    kategorie._parent = parent;
+                }
+            }
+
+            var byParent = all.ToLookup(k => k._parent);
+            foreach (var kategorie in all)
+                kategorie._children = InDisplayOrder(byParent[kategorie]);
+
+            // Announce only now, so that no bound view reads a half-built tree.
+            foreach (var kategorie in all)
+            {
+                kategorie.OnPropertyChanged(nameof(Parent));
+                kategorie.OnPropertyChanged(nameof(Children));
+                kategorie.OnPropertyChanged(nameof(Level));
+                kategorie.OnPropertyChanged(nameof(FullPath));
+            }
+
+            return InDisplayOrder(byParent[null]);
+        }
+
+        // Categories without a SortOrder follow the numbered ones.
+        private static IReadOnlyList<ArtikelKategorie> InDisplayOrder(IEnumerable<ArtikelKategorie> kategorien)
+        {
+            return kategorien
+                .OrderBy(k => k.SortOrder ?? int.MaxValue)
+                .ThenBy(k => k.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private bool IsSameOrBelow(ArtikelKategorie other)
+        {
+            for (var current = this; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, other))
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnFullPathChanged()
+        {
+            OnPropertyChanged(nameof(FullPath));
+            foreach (var child in _children)
+            {
+                // A later BuildTree over other rows may have moved the child elsewhere.
+                if (ReferenceEquals(child._parent, this))
+                    child.OnFullPathChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
